The schema's current version has to match the version its newest mutation produces, otherwise that mutation is never selected. Today only a comment says so. The mutation list does not record which version each mutation leads to, and the summary on `Mutations` promises versions that the property does not return. Someone can add a mutation, forget the version, and get a schema that silently skips it. State the resulting version next to each mutation, make a mismatch fail with a clear `InvalidOperationException` when the schema is constructed, and correct the summary. Version, mutations and their order stay as they are.

The schema holds two facts that depend on each other. `CurrentVersion` is the string "4.0.0d1", and `_statelessMutations` is an array with one `SystemDesignerPluginNamespaceMutation`. The comment on `CurrentVersion` says it must equal the version after that mutation runs, or the mutation would not be selected. Nothing in the code ties the two together, because the array holds bare `IXmlMutation` instances and the constructor only parses `CurrentVersion` into `Version`.

The rule is easy to break because the failure is silent. Suppose a maintainer appends a second mutation that takes the namespace to "4.1.0d1" and leaves `CurrentVersion` at "4.0.0d1". Under the present lines the constructor succeeds, `Version` is parsed from "4.0.0d1", and `Mutations` yields both objects. Going by the comment, the second one is then never selected, so a document would probably stay in its older form with no hint of the cause.

The summary on `Mutations` points at the same gap. It says the property enumerates versions mapped to mutations, but the getter yields only the mutations. The mapping it describes is exactly the information the class lacks, so I record it in the class. I then reword the summary to say what the property returns, since its type is an override that I can't change.

I pair each mutation with its resulting version in a small private nested class, `MutationStep`, and keep the steps in an array ordered from oldest to newest. The constructor compares the `ResultingVersion` of the last step with `CurrentVersion` and throws an `InvalidOperationException` when they differ. In the example above the last step says "4.1.0d1" and `CurrentVersion` says "4.0.0d1", so construction fails with a message that contains the namespace and both versions. With today's single step both values are "4.0.0d1", the check passes, and `Version` is set as before.

The obvious alternative is to ask the mutation itself which version it produces. That would be stronger, but it relies on what `IXmlMutation` exposes, and nothing in this class uses any member of it, so I don't want to build on a guess. Another option is to compute the current version from the last step and drop the constant. That does not work here, because `CurrentVersion` is probably needed as a compile-time constant outside the constructor as well, and an array element is not one. Keeping the constant and checking it is the smaller step.

The version in the step needs its own constant, `PluginMutationVersion`. If the step used `CurrentVersion` directly, the comparison would always succeed, even after someone bumped the version without adding a mutation. `CurrentVersion` is now defined as `PluginMutationVersion`, so "4.0.0d1" is written once and `CurrentVersion` stays a constant with the same value. The check has a limit: it trusts the version written beside each mutation, so a wrong version in the step itself still gets through. That mistake is less likely when the two stand on the same line.

An exception suits this better than a debug assertion, because the mismatch is a programming error that should also surface in a release build. It can't occur with the values now in the class. The check indexes the last element without handling an empty array, which is acceptable because the array is a fixed initializer with one entry. Field initializers run before the constructor body, so the steps exist when the check reads them. `Mutations` remains an iterator that yields the same instances in array order.

A test should construct the schema and expect no exception, then assert that `Version` equals the parsed "4.0.0d1" and that `Mutations` yields exactly one `SystemDesignerPluginNamespaceMutation`. The throwing branch can't be reached from outside, because both the steps and the constant are private. The construction test still guards it, since any later addition that forgets `CurrentVersion` makes that test fail straight away.

@@ -20,19 +20,26 @@
         /// </summary>
         private const string ParsableNamespaceName = "http://www.ni.com/DAQmx.SystemDesigner/SystemModel";
         /// <summary>
-        /// This must equal the version after SystemDesignerPluginNamespaceMutation runs, or the
-        /// mutation would not be selected to reach it.
+        /// The version of the namespace after SystemDesignerPluginNamespaceMutation runs.
         /// </summary>
-        private const string CurrentVersion = "4.0.0d1";
+        private const string PluginMutationVersion = "4.0.0d1";
+        /// <summary>
+        /// This must equal the resulting version of the last entry in _mutationSteps, or that
+        /// mutation would not be selected to reach it. The constructor checks this.
+        /// </summary>
+        private const string CurrentVersion = PluginMutationVersion;
         private const string FeatureSet = "DAQmx Support for SystemDesigner";
 
-        private readonly IXmlMutation[] _statelessMutations = new IXmlMutation[]
+        // Ordered from the oldest mutation to the newest. The mutations are stateless.
+        private readonly MutationStep[] _mutationSteps = new MutationStep[]
         {
-            new SystemDesignerPluginNamespaceMutation()
+            new MutationStep(PluginMutationVersion, new SystemDesignerPluginNamespaceMutation())
         };
 
         public SystemDesignerNamespaceSchema() : base(Assembly.GetExecutingAssembly())
         {
+            CheckCurrentVersionIsReached();
+
             // Parse is an extension from NationalInstruments.DynamicProperties that turns the
             // string into a Version.
             Version = CurrentVersion.Parse();
@@ -51,18 +58,43 @@
         #endregion
 
         /// <summary>
-        /// Enumerates the versions mapped to the mutations that changed the namespace to that version from one version
-        /// earlier.
+        /// Enumerates the mutations of the namespace, from the oldest to the newest.
         /// </summary>
         public override IEnumerable<IXmlMutation> Mutations
         {
             get
             {
-                foreach (IXmlMutation statelessMutation in _statelessMutations)
+                foreach (MutationStep step in _mutationSteps)
                 {
-                    yield return statelessMutation;
+                    yield return step.Mutation;
                 }
             }
         }
+
+        private void CheckCurrentVersionIsReached()
+        {
+            string lastVersion = _mutationSteps[_mutationSteps.Length - 1].ResultingVersion;
+            if (lastVersion != CurrentVersion)
+            {
+                throw new InvalidOperationException(
+                    $"The last mutation of {ParsableNamespaceName} results in version {lastVersion}, but the current version is {CurrentVersion}.");
+            }
+        }
+
+        /// <summary>
+        /// Pairs a mutation with the version of the namespace after it runs.
+        /// </summary>
+        private sealed class MutationStep
+        {
+            public MutationStep(string resultingVersion, IXmlMutation mutation)
+            {
+                ResultingVersion = resultingVersion;
+                Mutation = mutation;
+            }
+
+            public string ResultingVersion { get; }
+
+            public IXmlMutation Mutation { get; }
+        }
     }
 }
